When a paragraph fits the rules of several mark types, only the last one tried survives and the rest are forgotten. Someone correcting a wrong classification cannot see which other types fitted. Assigning a different type also leaves the value and marker offset of the rejected one in place, so the mark contradicts itself.

Let callers list every type that matched the last classified paragraph, in the order tried, and switch to any of them together with its own value and offset. Asking for a type that did not match should be refused and change nothing. Classification results and plain type assignment stay as they are.

Classification tries type after type, and the comment above the loops says what that means: a later matching type overwrites an earlier one, and question types, tried last, win over normal ones. That is a sensible default, but the losing matches leave no trace. Once the loops finish, a paragraph that fitted two types looks exactly like one that fitted a single type, and nothing tells a caller that the result was a close call.

The second half of the problem is in the pMarkType setter. It assigns markType and nothing else. The value and the prefix length were worked out for whichever type matched last, so a correction made through that setter pairs the new type with figures that belong to the old one. I know that the program writes pMarDNA into a running paragraph string, so such a mismatch probably travels further than this object.

Suppose a normal type matches first with no captured value, which leaves MarkValue empty and dStartPoint at 0, and a question type then matches and leaves "12" and 4. Today the mark ends with the question type, "12" and 4. If a caller assigns the normal type through pMarkType, the mark has the normal type but still "12" and 4. With the new lines the list of matches holds both types in that order, and switching to the normal one gives the normal type, an empty value and offset 0. Switching back to the question type restores "12" and 4.

I could make the pMarkType setter look up the saved figures itself, but that would alter what existing assignments do. The program already sets that property to MarkType.N_00一般文本 on a mark, and such a line should keep its present effect. A separate method also has room to answer whether the requested type really matched, which a setter can only do by throwing. Running the rules again at the moment of switching is the other route, but it would need the paragraph text to be kept or passed in again, while the outcome is already known when the match happens.

So I save each outcome at the end of a successful attempt, just before it returns true. By then both branches have settled the value and the offset, including the branch that clears them when nothing was captured. The saved figures are therefore the ones the mark would have carried had the attempts stopped there. If a type keeps a value left by an earlier match, that is saved too, which is faithful to the result the class gives today when that type comes last.

Two details keep the list trustworthy. It has to be emptied when classification starts, otherwise a mark used for a second text would offer types from the first. And if the same type should match twice, the earlier entry is removed before the new one is added. That way each type appears once, and the last entry is always the type that classification settled on. When nothing matches, the list is empty and every switch is refused.

The saved record stays private, and callers receive a fresh list of types on each read, so altering that list cannot disturb the mark. A refused switch returns false before touching any field. Switching does not reorder or drop entries either, so a user can try one type and go back. Assigning pMarkType directly leaves the saved matches alone, which means a caller can still return to a matched type after setting something arbitrary. The only new dependency is the generic collections namespace.

A test should use a text that fits two types and check that both are listed in order, with the last equal to pMarkType. It should switch to the first and compare type, value and offset with what that type alone produces, then switch back. It should also ask for a type that did not match and check for false with an unchanged pMarDNA, and classify a second text on the same mark to see that the earlier matches are gone.

@@ -5,6 +5,7 @@
  * writes everything into a tag string that PattCollection.GetPattByMarkType can match.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using IxbeRa.CliperService;
 
@@ -29,6 +30,18 @@
 
         private string summary = "";
 
+        /// <summary>
+        /// One successful match: the type, with the value and offset the mark had right after it.
+        /// </summary>
+        private class MatchedMark
+        {
+            public MarkType Type;
+            public string Value;
+            public int Offset;
+        }
+
+        private readonly List<MatchedMark> matchedMarks = new List<MatchedMark>();
+
 
         public ParagraphMark(int GParagraphIndex, int int_0, int int_1)
         {
@@ -57,6 +70,8 @@
             // Text of 10 or more characters is cut to its first 9. For example, a 10-character
             // paragraph keeps 9 characters, and a 6-character paragraph keeps all 6.
             summary = ParagraphText.Length >= 10 ? ParagraphText.Substring(0, 9) : ParagraphText;
+            // Matches of a previously classified text must not be offered for this one.
+            matchedMarks.Clear();
             // The inner break stops at a type's first matching pattern, but the outer loops go on,
             // so a later matching type overwrites an earlier one. Question types, tried last, win
             // over normal types.
@@ -144,6 +159,10 @@
                         MarkValue = "";
                         dStartPoint = 0;
                     }
+                    // Saved once the value and offset are settled, so SwitchToMatchedType can bring
+                    // them back. A type that matches twice keeps only its later outcome.
+                    matchedMarks.RemoveAll(m => m.Type == marktype);
+                    matchedMarks.Add(new MatchedMark { Type = marktype, Value = MarkValue, Offset = dStartPoint });
                     return true;
                 }
                 catch
@@ -190,6 +209,32 @@
             set { markType = value; }
         }
 
+        /// <summary>
+        /// Every type that matched the last classified paragraph, in the order tried. The last one
+        /// is the type the classification settled on; the list is empty when nothing matched.
+        /// </summary>
+        public List<MarkType> pMatchedTypes
+        {
+            get { return matchedMarks.ConvertAll(m => m.Type); }
+        }
+
+        /// <summary>
+        /// Switches to another matched type together with its own value and offset. Returns false
+        /// and changes nothing when that type did not match the paragraph.
+        /// </summary>
+        public bool SwitchToMatchedType(MarkType type)
+        {
+            MatchedMark matched = matchedMarks.Find(m => m.Type == type);
+            if (matched == null)
+            {
+                return false;
+            }
+            markType = matched.Type;
+            MarkValue = matched.Value;
+            dStartPoint = matched.Offset;
+            return true;
+        }
+
         public string pMarkTypeName
         {
             // Drops the four-character code; for example, Q_11题干开头 gives 题干开头.
